While a server build is being deployed to an Azure app, its last known status keeps showing the old text. A refused deploy then shows only the status code, and one that breaks off leaves the old status standing. The status should say that a deploy is under way, and afterwards why it failed, in short readable text, so the user knows what to fix.

RefreshInstall posts the build and writes LastKnownStatus once, after PostAsync has answered. Until then the app shows whatever it showed before, perhaps a state from an earlier check, although uploading a whole server build can take a while. When the answer is a refusal, the text is built from response.StatusCode alone and the body is never read. When something throws, the catch only shows a message box, so once that is closed the status says nothing about the failed attempt.

I want LastKnownStatus to follow the deploy through all of this. It becomes "Deploying " plus the server version just before the post. Success keeps the exact "Deployed " text it has now. A refusal keeps its present beginning and gains the server's explanation. Writing a progress text makes the catch matter more: without a write there, a broken connection would leave the app claiming to be deploying for good. So the catch also records "Deploy failed: " with the exception message, and the message box stays.

The body needs some care before it goes into a status field. An HTML error page would be noise, so for text/html I keep the status code only. Otherwise I collapse all whitespace to single spaces, so that line breaks do not spread the status over several lines, and cut the reason at 300 characters followed by "...". An empty or blank body adds nothing. I considered picking a message field out of JSON replies, but that means relying on field names I would have to assume; the raw text on one line is still readable. Another message box for refusals would interrupt the user and be gone once closed, whereas the status field already carries this outcome.

Take a 409 reply with the plain text body "Another deployment", a line break, then "is in progress". Today the status ends as "Deploy failed: Conflict". With the change it reads "Deploy failed: Conflict, Another deployment is in progress". A 502 with an HTML page gives "Deploy failed: BadGateway" both before and after. If PostAsync throws with the message "A task was canceled.", the status today stays as it was; afterwards it is "Deploy failed: A task was canceled."

AzureApp calls RefreshInstall with just itself, and that signature does not move. Anything that compares the whole failure text would notice the longer form, so that is worth checking, though the prefix is unchanged. I keep the formatting in a separate synchronous method that takes the response and its body, which leaves the awaiting in RefreshInstall. Tests should pin down the plain text, HTML, blank and over-long bodies, the unchanged success text, and that an exception during the post replaces the progress text.

@@ -99,7 +99,25 @@
       }
     }
 
-    /// <summary>Deploys the downloaded server build to the app by zip deploy.</summary>
+    /// <summary>The status text of a refused deploy: the status code, then the server's explanation on one line, unless it is empty or a web page.</summary>
+    static string DeployFailure(HttpResponseMessage response, string body)
+    {
+      const int maxReasonLength = 300;
+      string text = "Deploy failed: " + response.StatusCode;
+      if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+        return text;
+      string reason = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (reason.Length == 0)
+        return text;
+      if (reason.Length > maxReasonLength)
+        reason = reason.Substring(0, maxReasonLength) + "...";
+      return text + ", " + reason;
+    }
+
+    /// <summary>
+    /// Deploys the downloaded server build to the app by zip deploy. LastKnownStatus tells that the
+    /// deploy is under way, and then how it ended.
+    /// </summary>
     public static async void RefreshInstall(AzureApp app)
     {
       var root = RootOf(app);
@@ -116,12 +134,17 @@
           client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(app.ZipDeployUser + ":" + app.ZipDeployPwd)));
           var content = new ByteArrayContent(File.ReadAllBytes(zip));
           content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+          app.LastKnownStatus = "Deploying " + root.ServerVersion;
           var response = await client.PostAsync(app.ZipDeployAddress, content);
-          app.LastKnownStatus = response.IsSuccessStatusCode ? "Deployed " + root.ServerVersion : "Deploy failed: " + response.StatusCode;
+          if (response.IsSuccessStatusCode)
+            app.LastKnownStatus = "Deployed " + root.ServerVersion;
+          else
+            app.LastKnownStatus = DeployFailure(response, await response.Content.ReadAsStringAsync());
         }
       }
       catch (Exception ex)
       {
+        app.LastKnownStatus = "Deploy failed: " + ex.Message;
         MessageBox.Show(ex.Message);
       }
     }
